The call-order check for technicians only answers yes or no, and only for the agent who is signed in. When a call is locked, the screens cannot say why: whether it is beyond the technician's editable limit, or how far down the technician's queue it sits. They also cannot say which rule unlocked an editable call (within the limit, a scheduled-call exemption, or an assist). Supervisor and dispatch screens need the same answer for any technician, and they need the reason. The existing yes/no check must keep its results and cost no extra queries.

Today CallIsEditableByOrder returns true straight away when call-order sorting is disabled. Otherwise it loads the SortCallsByCallOrder feature options for Environment.AgentID and works out an effective editable limit from VisibleCallsLimit and EditableCallsLimit. When that limit is nonzero, it runs one COUNT(*) over SCCalls. The query filters on the call ID and ANDs in a parenthesised group of OR'd sets: the technician's first N calls by CallOrder, the technician's status S calls when ShowScheduledSeparately is "1", and the calls the technician assists on when assists are enabled. A count above zero means editable. Everything comes back as one bool, and the technician is always the current agent.

That shape causes the gap. The query knows which set matched, but a COUNT over an OR group throws the information away. The method has no technician parameter, so the options and the sets can only ever be those of Environment.AgentID. A caller that wants to tell a technician "this call is locked because only your first 3 calls can be edited" has nothing to work with. So does a dispatcher asking the question for someone else.

I want the check to report a reason alongside the answer. I'll use an enum nested in SBL_Call with NotEditable = 0, Unrestricted = 1, WithinLimit = 2, ScheduledExempt = 3 and Assisting = 4. I'll also add a small result class holding the call ID, the technician ID, the effective limit, whether scheduled calls were treated as exempt, the reason, an IsEditable property (reason is not NotEditable), and a queue position. A new public GetCallEditabilityByOrder(iCallID, iTechnicianID) returns that object for any technician. CallIsEditableByOrder keeps its signature and becomes a one-liner over the same private evaluation, passing Environment.AgentID.

The query itself changes from COUNT(*) to a CASE over the call's own row. It becomes SELECT CASE WHEN CallID IN (top-N set) THEN 2 WHEN CallID IN (scheduled set) THEN 3 WHEN CallID IN (assist set) THEN 4 ELSE 0 END FROM SCCalls WHERE CallId=[@CallID]. The subqueries are the ones used today, character for character inside the IN lists. They are still built with the same TOP and ORDER BY CallOrder ASC and the same status lists, and they still depend on ShowScheduledSeparately and the AllowAssists option in the same way. An existing call matches the old COUNT group exactly when one of the WHEN branches fires, so the boolean answer is unchanged. A call ID that does not exist gives no row. GetSingleDBValueNZInt probably turns that into zero, which maps to NotEditable, matching the old count of zero. The result is read through GetSingleDBValueNZInt as before and cast to the enum only when Enum.IsDefined accepts the value, so anything unexpected stays NotEditable.

The code suggests two other approaches, and I don't want either. I could keep the COUNT and add three separate COUNT queries, one per set, to discover the reason. That quadruples the round trips on the common path and lets the sets drift apart over time. I could also build a list of editable call IDs for the technician. But the file has no way to read a multi-row result from an ad hoc SQLString, only single values and stored procedures, and I don't want to invent a procedure. One CASE query keeps the cost of today's check and carries the reason in the value it already returns.

The enum values are the codes the SQL emits, so the SQL is built from (int) casts of the enum members rather than literal digits, and the enum's comment says not to renumber it. WHEN order fixes precedence. A call that is both in the first N and assisted reports WithinLimit. A scheduled call the technician also assists on reports ScheduledExempt. With ShowScheduledSeparately off, status S calls sit inside the top-N set and report WithinLimit, Assisting or nothing, as they count toward the limit today.

The early exits keep their meaning. When sorting is disabled, the result carries Unrestricted and no options are loaded. When both limits are zero, Unrestricted is set and no query runs. The ShowScheduledSeparately key is still read only inside the nonzero-limit branch. A missing key still throws KeyNotFoundException only where it did before. The comment about the options changes from "per agent" to "for the technician passed in". LoadFeatureOptions now receives iTechnicianID, which is Environment.AgentID when reached through CallIsEditableByOrder.

For a refused call the screens also want distance, not just a verdict. When the reason is NotEditable and the caller asked for it, a second COUNT(*) counts the technician's competing calls whose CallOrder is at or below this call's. Competing calls are D and P when scheduled calls are separate, and D, S and P otherwise. The call's own CallOrder comes from a subquery restricted to the same technician and statuses. If the call is not one of those, the subquery yields NULL, no row compares true, and the position is zero. Calls sharing a CallOrder value all count, so the position is the last place among ties, and calls with a NULL CallOrder never count. I'll write that down on the property.

This second query must not leak into CallIsEditableByOrder, which a controller action calls per request. So the work sits in a private EvaluateCallEditabilityByOrder with a bIncludeQueuePosition flag. The public reason method passes true and the old boolean method passes false. The boolean path therefore still runs at most the one query it runs now.

Take an example: visible limit 3, editable limit 0, ShowScheduledSeparately "1", assists disabled. The effective limit is 3. For the technician's fifth D call, with distinct CallOrder values, the old query counts 0 and returns false. The new CASE yields 0, so CallIsEditableByOrder still returns false. GetCallEditabilityByOrder returns NotEditable with EditableCallsLimit 3, ScheduledShownSeparately true and QueuePosition 5. For one of that technician's S calls, the old count is 1 and the answer is true. The new query yields 3, ScheduledExempt, with IsEditable true and no position query.

Second example: visible 0, editable 0. Today the method returns true without querying. Now the result is Unrestricted with EditableCallsLimit 0, CallIsEditableByOrder still returns true, and no SQL runs. With sorting disabled entirely, the reason is also Unrestricted and the limit stays at its default of zero.

The comments around the SQL need mending. The comment about the count being positive no longer fits a CASE. The closing-parenthesis comment disappears with the parenthesis. The remark that the technician is not a parameter becomes false. The assist comment should speak of the technician rather than "the agent". The file header should say the check is for a technician and reports why. The new types go at the end of the class so the method bodies read as before.

No caller has to change. The controller's return SBL_Call.CallIsEditableByOrder(id) still compiles and gets the same bool. Nothing else in the file is touched, and no stored procedure, option name or table changes.

Tests should pin each reason to a prepared call: disabled sorting, zero limits, a top-N call, an S call with and without ShowScheduledSeparately, an assisted call with AllowAssists on and off, and a nonexistent call ID. They should check the precedence cases above and the effective limit for visible/editable pairs like 5/10, 5/0 and 0/3. For the queue position, they should cover a distinct-order case, a tie, and a call belonging to another technician, which should give zero. A separate test should confirm CallIsEditableByOrder agrees with IsEditable for every one of those fixtures.

@@ -1,6 +1,6 @@
 /*
- * Provides server-side call operations for technicians: deciding whether the current agent may
- * edit a call under the call-order limits, recording call events and arrival or departure, setting
+ * Provides server-side call operations for technicians: deciding whether a technician may edit a
+ * call under the call-order limits and why, recording call events and arrival or departure, setting
  * invoice delivery, listing and changing assistants, checking calls out and in, and e-mailing
  * text-message notifications. Most methods build either a stored-procedure command or a
  * parameterised SQL string and run it through DG.DB.Connection. No state is shared between calls
@@ -27,16 +27,44 @@
         /// <returns>True if the call is editable based on the viewable/editable call restrictions.</returns>
         public static bool CallIsEditableByOrder( int iCallID )
         {
+            // The check always applies to Environment.AgentID and skips the queue position, so it
+            // still runs at most the one editability query.
+            return EvaluateCallEditabilityByOrder( iCallID, Environment.AgentID, false ).IsEditable;
+        }
+
+        /// <summary>
+        /// Checks the call against the call-order limits of the given technician and reports whether it is
+        /// editable, which rule allows it and, when it is refused, its place in the technician's queue.
+        /// </summary>
+        /// <param name="iCallID">Database ID of the call.</param>
+        /// <param name="iTechnicianID">Database ID of the technician whose options and calls apply.</param>
+        /// <returns>The effective editable limit, the reason and the queue position of the call.</returns>
+        public static CallOrderEditability GetCallEditabilityByOrder( int iCallID, int iTechnicianID )
+        {
+            return EvaluateCallEditabilityByOrder( iCallID, iTechnicianID, true );
+        }
+
+        private static CallOrderEditability EvaluateCallEditabilityByOrder( int iCallID, int iTechnicianID, bool bIncludeQueuePosition )
+        {
+            CallOrderEditability retVal = new CallOrderEditability();
+            retVal.CallID = iCallID;
+            retVal.TechnicianID = iTechnicianID;
+            retVal.Reason = CallOrderEditReason.NotEditable;
+
             // When call-order sorting is off every call is editable, so no options are loaded and
             // no query runs.
-            if ( Configuration.GetOption( Constants.RTFeatures.SortCallsByCallOrder, "Enabled" ) != "1" ) return true;
-
-            bool retVal = false;
+            if ( Configuration.GetOption( Constants.RTFeatures.SortCallsByCallOrder, "Enabled" ) != "1" )
+            {
+                retVal.Reason = CallOrderEditReason.Unrestricted;
+                return retVal;
+            }
+
             Dictionary<string, string> dictOptions;
             bool bOverridden;
-            // The options are loaded per agent; a missing VisibleCallsLimit, EditableCallsLimit or
-            // ShowScheduledSeparately key makes the dictionary indexer throw KeyNotFoundException.
-            Configuration.LoadFeatureOptions( Constants.RTFeatures.SortCallsByCallOrder, Environment.AgentID, out dictOptions, out bOverridden );
+            // The options are loaded for the technician passed in; a missing VisibleCallsLimit,
+            // EditableCallsLimit or ShowScheduledSeparately key makes the dictionary indexer throw
+            // KeyNotFoundException.
+            Configuration.LoadFeatureOptions( Constants.RTFeatures.SortCallsByCallOrder, iTechnicianID, out dictOptions, out bOverridden );
             int iVisibleCallsLimit = 0;
             int iEditableCallsLimit = 0;
 
@@ -56,48 +84,70 @@
                 }
             }
 
+            retVal.EditableCallsLimit = iEditableCallsLimit;
+
             // Both limits zero means no restriction, so the call is editable without querying.
-            if ( iEditableCallsLimit == 0 ) retVal = true;
+            if ( iEditableCallsLimit == 0 ) retVal.Reason = CallOrderEditReason.Unrestricted;
             else
             {
                 DG.DB.SQLString sbSQL = new DG.DB.SQLString();
-                // The count is positive only when this call also falls in one of the allowed sets
-                // appended below.
-                sbSQL.Append( "SELECT COUNT(*) FROM SCCalls WHERE CallId=[@CallID] AND (" );
+                // One row comes back for an existing call, holding the code of the first allowed set
+                // below that contains it, so the rule that allows the call is known from the same
+                // single query. A call that does not exist returns no row, which reads as zero.
+                sbSQL.Append( "SELECT CASE " );
 
                 // Are scheduled calls exempt?
-                if ( dictOptions["ShowScheduledSeparately"] == "1" )
+                retVal.ScheduledShownSeparately = dictOptions["ShowScheduledSeparately"] == "1";
+                if ( retVal.ScheduledShownSeparately )
                 {
                     // Only calls with status D or P compete for the first N slots by ascending
                     // CallOrder, and every call of the technician with status S is allowed in
                     // addition.
-                    sbSQL.Append( "CallID IN (SELECT TOP "+iEditableCallsLimit+" CallID FROM SCCalls WHERE TechnicianID = [@TechnicianID] AND Status IN ('D', 'P') ORDER BY CallOrder ASC)" );
-                    sbSQL.Append( "OR CallID IN (SELECT CallID FROM SCCalls WHERE TechnicianID = [@TechnicianID] AND Status = 'S')" );
+                    sbSQL.Append( "WHEN CallID IN (SELECT TOP "+iEditableCallsLimit+" CallID FROM SCCalls WHERE TechnicianID = [@TechnicianID] AND Status IN ('D', 'P') ORDER BY CallOrder ASC) THEN " + (int)CallOrderEditReason.WithinLimit + " " );
+                    sbSQL.Append( "WHEN CallID IN (SELECT CallID FROM SCCalls WHERE TechnicianID = [@TechnicianID] AND Status = 'S') THEN " + (int)CallOrderEditReason.ScheduledExempt + " " );
                 }
                 else
                 {
                     // Here status S calls take slots too, so with a limit of 3 only the
                     // technician's three lowest-CallOrder calls among D, S and P are editable.
-                    sbSQL.Append( "CallID IN (SELECT TOP " + iEditableCallsLimit + " CallID FROM SCCalls WHERE TechnicianID = [@TechnicianID] AND Status IN ('D', 'S', 'P') ORDER BY CallOrder ASC)" );
-                }
-
-                // With assists enabled, a call where the agent is listed as an assistant is
+                    sbSQL.Append( "WHEN CallID IN (SELECT TOP " + iEditableCallsLimit + " CallID FROM SCCalls WHERE TechnicianID = [@TechnicianID] AND Status IN ('D', 'S', 'P') ORDER BY CallOrder ASC) THEN " + (int)CallOrderEditReason.WithinLimit + " " );
+                }
+
+                // With assists enabled, a call where the technician is listed as an assistant is
                 // editable regardless of order; rows inserted by AddAssistant satisfy this clause.
+                // It comes last, so a call that is also within the limit or scheduled reports that
+                // reason instead.
                 if ( Configuration.GetOption( Constants.RTFeatures.AllowAssists, "Enabled" ) == "1" )
                 {
-                    sbSQL.Append( "OR CallID IN (SELECT CallID FROM SCCallTechnicians WHERE TechnicianID = [@TechnicianID] AND Assist = 1)" );                    
-                }
-                // Closes the parenthesis opened after the CallId filter so the OR branches stay
-                // grouped and cannot match rows for other calls.
-                sbSQL.Append( ")" );
+                    sbSQL.Append( "WHEN CallID IN (SELECT CallID FROM SCCallTechnicians WHERE TechnicianID = [@TechnicianID] AND Assist = 1) THEN " + (int)CallOrderEditReason.Assisting + " " );
+                }
+                // Calls in none of the sets get NotEditable, and the CASE is evaluated only for the
+                // one row of this call.
+                sbSQL.Append( "ELSE " + (int)CallOrderEditReason.NotEditable + " END FROM SCCalls WHERE CallId=[@CallID]" );
                 sbSQL.addInt( "@CallID", iCallID );
-                // The technician is not a parameter of this method, so the check always applies to
+                // The sets are those of the technician passed in, which CallIsEditableByOrder sets to
                 // Environment.AgentID.
-                sbSQL.addInt( "@TechnicianID", Environment.AgentID );
-
-                if ( DG.DB.Connection.GetSingleDBValueNZInt( sbSQL.getSQLString() ) > 0 )
-                {
-                    retVal = true;
+                sbSQL.addInt( "@TechnicianID", iTechnicianID );
+
+                int iReasonCode = DG.DB.Connection.GetSingleDBValueNZInt( sbSQL.getSQLString() );
+                if ( Enum.IsDefined( typeof( CallOrderEditReason ), iReasonCode ) )
+                {
+                    retVal.Reason = (CallOrderEditReason)iReasonCode;
+                }
+
+                // A call refused by the limit gets its place in the technician's queue, so a caller can
+                // say how far it is from the editable calls. Calls sharing a CallOrder value all count,
+                // calls with no CallOrder never count, and a call that is not one of the technician's
+                // competing calls stays at zero.
+                if ( bIncludeQueuePosition && retVal.Reason == CallOrderEditReason.NotEditable )
+                {
+                    string sCompetingStatuses = retVal.ScheduledShownSeparately ? "'D', 'P'" : "'D', 'S', 'P'";
+                    DG.DB.SQLString sbPosition = new DG.DB.SQLString();
+                    sbPosition.Append( "SELECT COUNT(*) FROM SCCalls WHERE TechnicianID = [@TechnicianID] AND Status IN (" + sCompetingStatuses + ") " );
+                    sbPosition.Append( "AND CallOrder <= (SELECT CallOrder FROM SCCalls WHERE CallID = [@CallID] AND TechnicianID = [@TechnicianID] AND Status IN (" + sCompetingStatuses + "))" );
+                    sbPosition.addInt( "@CallID", iCallID );
+                    sbPosition.addInt( "@TechnicianID", iTechnicianID );
+                    retVal.QueuePosition = DG.DB.Connection.GetSingleDBValueNZInt( sbPosition.getSQLString() );
                 }
             }
 
@@ -424,5 +474,52 @@
             Cmd.AddInt("@CallID", iCallID);
             DG.DB.Connection.ExecuteCommand(Cmd);
         }
+
+        /// <summary>
+        /// Why a call is or is not editable under the call-order limits. The numeric values are the
+        /// codes returned by the editability query, so they must not be renumbered.
+        /// </summary>
+        public enum CallOrderEditReason
+        {
+            /// <summary>The call does not exist or is outside every set the technician may edit.</summary>
+            NotEditable = 0,
+            /// <summary>Call-order sorting is off or no nonzero limit applies, so every call is editable.</summary>
+            Unrestricted = 1,
+            /// <summary>The call is among the technician's first calls by CallOrder within the editable limit.</summary>
+            WithinLimit = 2,
+            /// <summary>The call is one of the technician's scheduled calls and scheduled calls are shown separately.</summary>
+            ScheduledExempt = 3,
+            /// <summary>The technician is listed as an assistant on the call and assists are enabled.</summary>
+            Assisting = 4
+        }
+
+        /// <summary>
+        /// The outcome of checking one call for one technician against the call-order limits.
+        /// </summary>
+        public class CallOrderEditability
+        {
+            public int CallID { get; set; }
+            public int TechnicianID { get; set; }
+
+            /// <summary>The effective editable limit; zero when no limit applies.</summary>
+            public int EditableCallsLimit { get; set; }
+
+            /// <summary>True when scheduled calls were exempt from the limit for this technician.</summary>
+            public bool ScheduledShownSeparately { get; set; }
+
+            public CallOrderEditReason Reason { get; set; }
+
+            /// <summary>
+            /// One-based place of a refused call among the technician's calls competing for the limit,
+            /// counting every call whose CallOrder is not greater; zero when the call is editable, is
+            /// not one of those calls, or the position was not requested.
+            /// </summary>
+            public int QueuePosition { get; set; }
+
+            public bool IsEditable
+            {
+                get { return Reason != CallOrderEditReason.NotEditable; }
+            }
+        }
     }
 }
